When ICorDebug cannot read a field of a target string, only a length field named `m_stringLength` is answered from the text we already hold. Newer runtimes name the same field `_stringLength`. There the read falls through to the field address route, although the length is already known. Please answer the length of a built-in string from the held text under either name, so that evaluating a string's length works the same way whichever runtime the debuggee uses. Reads that ICorDebug can satisfy, other string fields, and user-defined types with a similarly named field must behave as they do today.

`GetField` resolves a field read in three steps. It asks ICorDebug through `TryGetFieldValue`, and on `S_OK` it wraps the result with `GlobalContext.GetSlotForCorValue`. If that fails, it checks for the special case of the string length and answers with `m_string.Length`. Everything else goes to `GetFieldAddress(field).LoadIndirect()`.

The special case is narrower than its purpose. It requires that the declaring type is the built-in string, which is right, and that `field.Name` equals `StringLengthFieldName`, which is `m_stringLength`. That is the name the .NET Framework uses. Later versions of .NET Core and its successors call the same private field `_stringLength`. The fact being asked for is identical, but the comparison fails because of the spelling, so the cached text is ignored.

Take a target string "abc" where `TryGetFieldValue` does not return `S_OK`. A read of `m_stringLength` gives an integer slot holding 3 today. A read of `_stringLength` on the same string reaches the last branch, computes a field address and loads through it. That branch depends on the address helper knowing where the field lives. Whether the helper copes with the newer name still has to be checked, but the length should not depend on it when `m_string` already has the answer. With the wider check both names give 3, and an empty string gives 0 under both.

I considered teaching the address route about the newer name instead. That would mean another trip to the target for a number this slot already holds, and it would leave the two names answered by different mechanisms. The existing special case exists because the string's fields may be missing from the metadata, and that reason applies equally to both spellings. Extending the special case is therefore the smaller and more consistent choice.

I also don't want to loosen the match to something like a suffix test on `stringLength`. Two exact names say precisely what is supported, and an unexpected field keeps going to the address route instead of silently receiving a length. For that reason I keep `StringLengthFieldName` with its value and add a second constant beside it. The combined test moves into a small private method, `IsStringLengthField`, because a type check plus two name comparisons would make the `else if` hard to read.

The declaring type check has to guard both names, so the name comparisons need to be grouped in parentheses after it. Without the grouping, `&&` would bind more tightly than `||`, and a user-defined class with its own `_stringLength` field could be answered with the length of the cached text. With the grouping, such a field still falls to the last branch. The type check also stays first, so the order of evaluation for existing reads does not change.

The ICorDebug attempt must remain ahead of the special case. If a runtime does expose `_stringLength` to `TryGetFieldValue`, its value is still the one returned, exactly as for the older name. The cached length is only a fallback. The first character field is deliberately left on the address route: the integer slot used for the length would probably be the wrong kind of slot for a character, and nothing here requires changing that read.

Callers should notice nothing beyond the newer name working. The marshaler recognises these slots by their type, and the side-effects code constructs them from a `CorStringValue`; neither the type nor its constructor is touched. The summary at the top of the source says the length field is answered from the cached text, so I will make it mention both names, and the comment inside the special case should explain why two spellings exist.

Tests should force the `TryGetFieldValue` failure and pin down four results: "abc" gives 3 for `m_stringLength`, "abc" gives 3 for `_stringLength`, an empty string gives 0 for both, and another field of the built-in string still goes through `GetFieldAddress`. A further case should use a field called `_stringLength` declared on a type that is not the built-in string and confirm that it is not answered from the text. One case where ICorDebug succeeds for `_stringLength` is also worth having, because it protects the order of the branches.

@@ -2,7 +2,8 @@
  * Represents a target System.String by copying its text from the debuggee once at construction and
  * serving it from that copy. A field read tries ICorDebug first. When that fails, the length field
  * is answered from the cached text, and any other field goes through the string-specific field
- * address helper.
+ * address helper. The length field is recognized under both names that runtimes give it:
+ * m_stringLength and _stringLength.
  */
 using System;
 using Ilrun;
@@ -23,9 +24,16 @@
     private string m_string;
 
     /// <summary>
-    /// Name of the built-in String field for its us to access.
+    /// Name of the length field of the built-in String type in the .NET Framework.
     /// </summary>
     private const string StringLengthFieldName = "m_stringLength";
+
+    /// <summary>
+    /// Name of the length field of the built-in String type in newer runtimes, which follow the
+    /// .NET Core naming. It holds the same value as the field named by
+    /// <see cref="StringLengthFieldName"/>.
+    /// </summary>
+    private const string CoreStringLengthFieldName = "_stringLength";
 
     internal TargetStringSlot(CorStringValue value) : base(value.CastToObjectValue()) {
       // The copy is taken once, so later changes to the string in the target are not seen by this
@@ -51,10 +59,11 @@
       if (CorValue.CastToObjectValue().TryGetFieldValue(field, out value) == HResult.S_OK) {
         return GlobalContext.GetSlotForCorValue(value);
       }
-      else if (Utility.IsBuiltInType(field.DeclaringType, CorElementType.ELEMENT_TYPE_STRING) &&
-        field.Name.Equals(StringLengthFieldName)) {
+      else if (IsStringLengthField(field)) {
         // We hit the special case - the string is not a user defined class and the fields
-        // are not available in the metadata. We use an override read for the length
+        // are not available in the metadata. We use an override read for the length. The name of
+        // the field depends on the runtime of the debuggee, but the cached text gives the same
+        // answer for every name.
         Debug.Assert(m_string != null);
 
         return Utility.GetSlotForInteger(SlotFactory, m_string.Length);
@@ -66,6 +75,21 @@
     }
 
     /// <summary>
+    /// Checks whether a field is the length field of the built-in String type, under any of the
+    /// names that the supported runtimes use for it.
+    /// </summary>
+    /// <param name="field">The field to check.</param>
+    /// <returns>
+    /// True for the length field of the built-in String type. False for its other fields, and for
+    /// a field of any other type even if it has the same name.
+    /// </returns>
+    private bool IsStringLengthField(FieldInfo field) {
+      return Utility.IsBuiltInType(field.DeclaringType, CorElementType.ELEMENT_TYPE_STRING) &&
+        (field.Name.Equals(StringLengthFieldName) ||
+        field.Name.Equals(CoreStringLengthFieldName));
+    }
+
+    /// <summary>
     /// Get the address of a field.
     /// </summary>
     public override Slot GetFieldAddress(FieldInfo field) {
